The drawn geometry can report where a part sits only relative to its own Position. Anything that needs a part's place on the diagram itself has to add Position by hand, as hit-testing does. A direct way to get a part's rectangle in diagram coordinates is wanted.

GetElementRect builds a rectangle from GetElementSize and GetElementPosition, and its comment says the result is relative to Position, not absolute. IsPointInElement needs absolute coordinates, so it builds its own rectangle. It adds Position.X and Position.Y to the client part's relative offset and pairs that with the client size. Any other code that wants to place a part on the diagram must repeat that same sum. Connector routing, selection frames and redraw areas probably all want this.

I want a public GenericGeometry method that returns GetElementRect shifted by Position. It should be non-virtual like GetElementRect. It rests only on GetElementSize and GetElementPosition, so it works for every subclass that overrides those two. I could make GetElementRect take an "absolute" switch instead. That would change a signature that subclasses such as EREntityGeometry already call, so a separate method is safer. IsPointInElement then uses the new method, which leaves one place where relative becomes absolute. Its comment still holds: it still adds Position to the client part's offset.

Take Position (200,100) with a client part of size 120x60 at relative (0,20). GetElementRect gives (0,20,120,60). The new method gives (200,120,120,60). IsPointInElement still covers x 200..319 and y 120..179. A point at (320,150) is still outside, and (200,120) is still inside, because Rectangle.Contains works as before.

The only detail that changes inside IsPointInElement is call order. GetElementRect asks for the size before the position, while the current code asks for the position first. Both are getters in the subclasses and are probably free of side effects, so the result is the same. ERRelationshipGeometry overrides IsPointInElement, so it is untouched. A test should pin the new method to GetElementRect offset by Position for a nonzero Position. It should also show that IsPointInElement gives the same answers at the right and bottom edges as before.

@@ -92,6 +92,17 @@
             return elementRect;
         }
 
+        /// <summary>
+        /// Same rectangle as GetElementRect, but shifted by Position so it is in diagram
+        /// coordinates. Example: Position (200,100) and a part of size 120x60 at relative (0,20)
+        /// gives the rectangle (200,120,120,60).
+        /// </summary>
+        public Rectangle GetAbsoluteElementRect (Graphics g, ElementPart part) {
+            Rectangle elementRect = GetElementRect (g, part);
+            elementRect.Offset (Position.X, Position.Y);
+            return elementRect;
+        }
+
         public virtual void Draw (Graphics g, int x, int y, GeometryDrawParams drawParams) { /* x, y = Position */
             throw new NotImplementedException ("Method Draw is not implemented");
         }
@@ -106,9 +117,7 @@
         /// because Rectangle.Contains excludes the right and bottom edges.
         /// </summary>
         public virtual bool IsPointInElement (Graphics g, int x, int y) {
-            Point clientPos = GetElementPosition (g, ElementPart.Client);
-            Size clientSize = GetElementSize (g, ElementPart.Client);
-            Rectangle clientRect = new Rectangle (Position.X + clientPos.X, Position.Y + clientPos.Y, clientSize.Width, clientSize.Height);
+            Rectangle clientRect = GetAbsoluteElementRect (g, ElementPart.Client);
             return clientRect.Contains (new Point (x, y));
         }
 
